The drift test only finds out that the port count in the stimulus is wrong after it has opened the DUT session, preset the instrument and finished the temperature warm-up. The warm-up is 60 minutes by default. A single-port test whose SParameter name does not parse fails just as late. Both values are known as soon as the spec row is read. Like the existing TRANS/REFL and CONT/HOLD checks, they should fail before the operator prompt and before any session is opened. A bad port count should now say that argument 8 expects 1, 2, 4, 6 or 8.

The initializer reads the whole Stimulas string at the top and converts each field. Two fields are then validated before anything touches the instrument. Entry 6 must be TRANS or REFL, and entry 7 must be CONT or HOLD. The comment on those checks gives the reason: a bad stimulus should fail without touching the DUT. Entry 8, the number of ports, is not checked there, even though the whole trace layout depends on it. It is only rejected in the default case of the layout switch. By then the session is open, the VNA has been preset, high isolation and IF calibration have been set, and `CheckDutTemperature` has run with `WarmUpTime`. That check probably waits for up to the warm-up time. The trace count has also already been sent with `SetTraceCount(1, numOfPorts * 2)`.

The single-port path has the same problem with the spec row's `SParameter`. That string is turned into a `MeasurementParameter` with `Enum.Parse` inside the `numOfPorts == 1` branch, so a name that is not an enum member also throws only after warm-up. The string is parsed three times over, once for each `SetMeasurementParameter` call.

Take an example. A stimulus has entry 8 set to "3" and entry 11 set to 60. Today the operator sees the setup prompt, the session opens, the preset runs and the temperature check runs. Then `SetTraceCount(1, 6)` is sent, and the switch throws "Invalid number of ports defined on stimulus field expected 2, 4, 6, 8 value received is: 3...". The catch closes the session and reports Fail. After the fix, the same stimulus throws before the prompt: "Incorrect setting in stimulus field for argument 8, number of ports expected 1, 2, 4, 6 or 8, the value returned is: 3". `vna` is still null and the result is Fail. Zero and negative counts take the same early path. Today they would send a trace count of zero or less before failing.

A second example is a single-port row whose SParameter is not a member name. Today `Enum.Parse` throws during layout setup, after warm-up. After the fix, the same `Enum.Parse` call runs next to the other checks. It throws the same framework `ArgumentException` with the same message, and the general catch reports it as Fail, so the only difference is timing. I keep `Enum.Parse` rather than switching to `Enum.IsDefined`. `IsDefined` would reject inputs that `Parse` accepts today, such as surrounding whitespace or numeric values. What a valid row gets must not change.

For the port count I spell out the accepted values 1, 2, 4, 6 and 8 in one condition. Those are exactly the values that get a layout today: 1 in its own branch, and the others in the switch cases. The new message follows the wording of the two checks beside it and names argument 8. The default case in the switch now cannot be reached. I keep it as a safeguard, because removing it would leave the switch silent if the two lists ever drift apart. Its existing message stays as it is. It is still correct in that branch, since only 2, 4, 6 and 8 reach the switch. Its comment, which says any other count throws there after the trace count is set, is no longer true and has to change.

The single-port branch then uses the value parsed up front for all three `SetMeasurementParameter` calls. The instrument gets the same commands with the same arguments in the same order. The branch comment claims that `Enum.Parse` throws there, so it needs to say that the parse already happened before the session was opened. I also widen the "Both checks" comment, since there are now more checks. The comment on argument 8 and the method summary should mention the accepted counts and the early validation, because that is a contract a spec author relies on.

The early checks sit after the spec row is read and before `ShowTestPrompt`. An invalid stimulus therefore no longer asks the operator to connect cables for a run that cannot proceed. No session exists at that point, so the catch calls `ReturnVNAToContinuousSweepCloseDUTSession` with a null `vna`. The existing comment in the catch already allows for that case, because it covers failures before `Create`.

The multi-port trace names are derived only from `numOfPorts`. With the count limited to at most 8, every generated name keeps the two-digit "Sxy" form described in the transmission loop comment. No further validation is needed for them. The TRANS/REFL check still runs for a single-port row, even though that branch ignores the value. I leave that as it is, because relaxing it would change which rows fail today.

Valid rows behave exactly as before. The same prompts, instrument commands, waits and four `args` entries come in the same order. Only invalid rows change, and only by failing earlier, plus the new message text for a bad port count. Callers that rely on the Pass contract see no difference.

A test should pin down three things. Stimulus strings with entry 8 set to 0, 3 or 9 should return Fail without opening a session or showing the prompt, and should leave `args` empty. A single-port row with an unknown SParameter should do the same. Counts of 1, 2, 4, 6 and 8 with valid names should still reach the layout step and set the same measurement parameters as before.

@@ -18,7 +18,8 @@
         /// four items to args in a fixed order: the open vna session, the list of trace arrays, the
         /// point count and the stop frequency. The caller relies on that order. On any exception
         /// the VNA is put back to continuous sweep and the session is closed, so args is left
-        /// untouched.
+        /// untouched. The stimulus, including the port count and a single-port SParameter name, is
+        /// checked before any session is opened.
         /// </summary>
         public int DriftComplexLimits_Initialize(int iteration, ref List<object> args)
         {
@@ -55,7 +56,7 @@
                 var S = Convert.ToString(Stimulus[6].Trim());
                 // argument 7 is whether Hold mode is used in collecting data points
                 var PostSweepControl = Convert.ToString(Stimulus[7].Trim());
-                // argument 8 is Number of ports to test
+                // argument 8 is Number of ports to test, one of 1, 2, 4, 6 or 8
                 var numOfPorts = Convert.ToInt32(Stimulus[8].Trim());
                 // argument 9 is not used in this test procedure
                 // argument 10 is Smoothing point count wait
@@ -87,12 +88,21 @@
                     HighIsolation = Convert.ToBoolean(Stimulus[19]);
                 ProgressBar += 3;
                 var SParameter = specRow["SParameter"].ToString();
-                // Both checks run before any instrument session is opened, so a bad stimulus fails
+                // These checks run before any instrument session is opened, so a bad stimulus fails
                 // without touching the DUT.
                 if (((S.ToUpper(locale) != "TRANS") && (S.ToUpper(locale) != "REFL")))
                     throw new System.ArgumentException("Incorrect setting in stimulus field for argument 6, S-Parameter response type expected either 'TRANS' or 'REFL', the value returned is: " + S);
                 if (((PostSweepControl.ToUpper(locale) != "CONT") && (PostSweepControl.ToUpper(locale) != "HOLD")))
                     throw new System.ArgumentException("Incorrect setting in stimulus field for argument 7 post sweep control expected either 'CONT' or 'HOLD', the value returned is: " + PostSweepControl);
+                // The port count decides the trace layout. Left until the layout step, a bad value
+                // would only fail after preset and the full warm-up wait.
+                if (((numOfPorts != 1) && (numOfPorts != 2) && (numOfPorts != 4) && (numOfPorts != 6) && (numOfPorts != 8)))
+                    throw new System.ArgumentException("Incorrect setting in stimulus field for argument 8, number of ports expected 1, 2, 4, 6 or 8, the value returned is: " + numOfPorts.ToString(locale));
+                // Single-port mode takes its parameter from the spec row. Its name must parse as a
+                // MeasurementParameter enum member, so it is parsed here and not after warm-up.
+                var singlePortParameter = default(Rendalor_MS46000x.MeasurementParameter);
+                if (numOfPorts == 1)
+                    singlePortParameter = (Rendalor_MS46000x.MeasurementParameter)Enum.Parse(typeof(Rendalor_MS46000x.MeasurementParameter), SParameter);
                 // activate prompts for opening test connections and unit conditions
                 if ((this.ShowTestPrompt(1U, MsgBoxStyle.OkCancel) == MsgBoxResult.Cancel))
                     throw new OperationCanceledException("Failed to get test prompt setup instructions from Database");
@@ -177,21 +187,21 @@
                     // Set the DUT Display format
                     this.ReportActivity("Setting DUT Trace Display format to 2 rows and 1 column...");
                     // Single-port mode uses the spec row's SParameter for both traces and ignores
-                    // the TRANS/REFL value. Its name must parse as a MeasurementParameter enum
-                    // member, or Enum.Parse throws.
+                    // the TRANS/REFL value. The name was parsed into singlePortParameter before the
+                    // session was opened.
                     vna.SetTraceDisplayLayout(1, Rendalor_MS46000x.DisplayLayout.R2C1);
                     // Set trace 1 measurement parameter
                     // Note both traces will have same S-Parameter but they will just be phase and magnitude/linear etc
-                    vna.SetMeasurementParameter(1, 1, (Rendalor_MS46000x.MeasurementParameter)Enum.Parse(typeof(Rendalor_MS46000x.MeasurementParameter), SParameter));
+                    vna.SetMeasurementParameter(1, 1, singlePortParameter);
 
                     // Setting trace 1 type = Magnitude
                     this.ReportActivity("Set trace 1 display type = Mag, Set S-Parameter response to " + SParameter + "...");
-                    vna.SetMeasurementParameter(1, 1, (Rendalor_MS46000x.MeasurementParameter)Enum.Parse(typeof(Rendalor_MS46000x.MeasurementParameter), SParameter));
+                    vna.SetMeasurementParameter(1, 1, singlePortParameter);
                     vna.SetTraceFormat(1, 1, Rendalor_MS46000x.DisplayType.Mag);
 
                     // Setting trace 2 type = Phase
                     this.ReportActivity("Set trace 2 type = Phase, Set S-Parameter response to " + SParameter + "...");
-                    vna.SetMeasurementParameter(1, 2, (Rendalor_MS46000x.MeasurementParameter)Enum.Parse(typeof(Rendalor_MS46000x.MeasurementParameter), SParameter));
+                    vna.SetMeasurementParameter(1, 2, singlePortParameter);
                     vna.SetTraceFormat(1, 2, Rendalor_MS46000x.DisplayType.Phase);
 
                     // Pauses are given after layout and trace changes before the next command is
@@ -221,8 +231,8 @@
                             vna.SetTraceDisplayLayout(1, Rendalor_MS46000x.DisplayLayout.R4C4);
                             break;
                         default:
-                            // Only 1, 2, 4, 6 and 8 ports are accepted. Any other count throws
-                            // here, after the trace count has already been set.
+                            // Only 1, 2, 4, 6 and 8 ports are accepted, and the count was checked
+                            // before the session was opened. This throw is only a safeguard.
                             throw new System.ArgumentException("Invalid number of ports defined on stimulus field expected 2, 4, 6, 8 value received is: " + numOfPorts.ToString(locale) + "...");
                     }
 
